The swing page treats a stored swing type of 3 or more as smooth swing with accent swing, but gives no way to turn accent swing on or off. A preset that has accent swing can only lose it: choosing static or dynamic writes 0 or 1, and choosing smooth again writes a plain 2, so the accent setting is gone for good. The page should offer an accent swing toggle while the smooth panel is shown. Turning it back on should bring back the accent value the preset had, even after a detour through the other panels, and not always a fixed default.

Today the page knows about accent swing only in passing. SwingTypeDisplay folds any stored value of 3 or more into 2 so the view shows the smooth choice. The constructor picks SmoothVM for any value of 2 or more. ChangeType's comment admits that a value above 2 is overwritten once static or dynamic is chosen. Nothing on the page ever writes a value above 2, and nothing reports whether the stored value is above 2. So a user can see that a preset is smooth but cannot tell whether accent swing is on, and can never switch it on.

The loss is also one-way. Take a preset stored as 4. Choosing the static panel runs ChangeType, which writes 0. Choosing smooth again finds 0, which is below 2, and writes 2. The 4 is gone, and nothing in the page can put it back. The smooth branch in ChangeType keeps an existing accent value only when the user picks smooth while already on smooth, and that case does nothing useful.

I want a bool property, IsAccentSwing. Its getter returns true when the stored SwingType value is 3 or more, which matches how the page already reads those values. Its setter writes the value. Switching it off while the value is 3 or more writes 2, a plain smooth swing. Switching it on while the value is below 3 writes an accent value. The question is which accent value. The page only knows that values of 3 and above mean accent. It does not know what 4 or 5 would mean compared with 3, so it should not choose among them. It should bring back the last one it has seen and fall back to 3 only when it has seen none. A private byte field, lastAccentSwingType, starting at 3, holds that value.

The field has to be fed wherever an accent value is about to disappear or first appears. The constructor already reads SwingType to pick the panel. If the value is 3 or more there, the field takes it, so a preset loaded with 5 remembers 5. The setter of IsAccentSwing saves the value before writing 2. ChangeType saves it too. It checks for a value of 3 or more before the static or dynamic branch overwrites it. For the smooth choice the check is harmless because the smooth branch leaves such a value alone. The cast to byte matches the header's description of SwingType as a byte and keeps the assignment valid.

I considered having ChangeType restore the accent value by itself when smooth is chosen again, so a 4 would come back as 4 after a trip through static. That changes what choosing smooth does from a plain 0 or 1: today it always gives 2, and the comment on ChangeType says so. Code or tests that drive ChangeTypeCommand probably expect that. Keeping ChangeType's writes as they are and putting the recovery behind the explicit toggle gives the user back the lost value without changing any existing path. In the example above, the page goes 4 to 0 to 2 as before. Switching IsAccentSwing on then writes 4, not 3.

Accent swing only makes sense on the smooth panel. I add a read-only CanUseAccentSwing, true when selectedSwingVM is a SmoothSwingViewModel, so the view can enable or hide the toggle. The IsAccentSwing setter checks it as well, so a bound control cannot write 3 while the static panel is shown. That would leave the stored type and the shown panel out of step. When the setter ignores a write, it still raises the IsAccentSwing change event, so a check box that the user clicked falls back to the stored state instead of showing a value that was never written.

Change events need care. CanUseAccentSwing depends on the selected panel, so the SelectedSwingVM setter raises it right after its own event. ChangeType already raises SwingTypeDisplay after its write. It must also raise IsAccentSwing there, because choosing static on a preset stored as 3 turns accent off. SwingTypeDisplay does not change when accent is toggled, because it shows 2 both for 2 and for anything above. The new setter therefore raises only IsAccentSwing. The constructor keeps setting the field rather than the property, so no events fire during construction. Its comment stays true.

The comments need updating. The header describes the byte values and the panel handling, so it gains a sentence on the toggle and what it restores. The comment at the top of ChangeType says a value above 2 is overwritten. That is still true, but it should say the value is remembered for the toggle. The comment before the final event names only the display, so it now mentions the toggle too.

Some edge cases. A value of exactly 2 with no accent seen gives 3 when switched on. Switching on while already at 3 or more writes nothing. Switching off while at 2 writes nothing. After a round trip of on, off and on again on a preset stored as 5, the page writes 2, then 5 again, because the off step saves the 5. On the static panel with a stored 0, setting IsAccentSwing to true leaves 0, and the getter still returns false.

Callers only construct the page and use its existing members. The desktop and main view models create it for navigation, and the sound test reaches StaticVM's sound set, so they all still compile and behave as before. All existing members keep their names and their results.

A test should open a page on a preset stored as 4 and execute ChangeTypeCommand with StaticVM, then with SmoothVM. It should check that the value goes 0 and then 2, as today, and that setting IsAccentSwing to true afterwards gives 4. A second case should check that on a fresh smooth preset at 2 the toggle writes 3 and then 2. A third should check that on the dynamic panel the toggle leaves the stored 1 alone and CanUseAccentSwing is false.

@@ -3,7 +3,9 @@
  * current preset's hum sound and general volume. SwingType is a byte where 0 is static, 1 is
  * dynamic and 2 or more is smooth; SwingTypeDisplay folds 3 and above into 2 for the view. The
  * three panel view models are made once, and SelectedSwingVM holds the one shown, set by the
- * constructor from SwingType and by ChangeTypeCommand.
+ * constructor from SwingType and by ChangeTypeCommand. Values of 3 and above mean smooth swing
+ * with accent swing; IsAccentSwing switches that on and off while the smooth panel is shown and
+ * brings back the last accent value the page has seen, or 3 if it has seen none.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -13,6 +15,10 @@
     public class SwingPageViewModel : BaseViewModel
     {
         private object selectedSwingVM;
+
+        // The accent value written when accent swing is switched on. It starts at 3 and follows the
+        // last stored value of 3 or more, so switching accent off and on again keeps the same one.
+        private byte lastAccentSwingType = 3;
 
         public StaticSwingViewModel StaticVM { get; }
         public DynamicSwingViewModel DynamicVM { get; }
@@ -40,6 +46,32 @@
             {
                 selectedSwingVM = value;
                 OnPropertyChanged("SelectedSwingVM");
+                OnPropertyChanged("CanUseAccentSwing");
+            }
+        }
+
+        public bool CanUseAccentSwing => selectedSwingVM is SmoothSwingViewModel;
+
+        public bool IsAccentSwing
+        {
+            get => Saber.CurrentPreset.SwingType.Value >= 3;
+            set
+            {
+                // Accent swing is part of smooth swing, so the toggle is ignored on the other panels;
+                // the event still fires so a bound control falls back to the stored state.
+                if (CanUseAccentSwing)
+                {
+                    if (value && Saber.CurrentPreset.SwingType.Value < 3)
+                    {
+                        Saber.CurrentPreset.SwingType.Value = lastAccentSwingType;
+                    }
+                    else if (!value && Saber.CurrentPreset.SwingType.Value >= 3)
+                    {
+                        lastAccentSwingType = (byte)Saber.CurrentPreset.SwingType.Value;
+                        Saber.CurrentPreset.SwingType.Value = 2;
+                    }
+                }
+                OnPropertyChanged("IsAccentSwing");
             }
         }
 
@@ -80,6 +112,8 @@
             else if (Saber.CurrentPreset.SwingType.Value == 1) selectedSwingVM = DynamicVM;
             else selectedSwingVM = StaticVM;
 
+            if (Saber.CurrentPreset.SwingType.Value >= 3) lastAccentSwingType = (byte)Saber.CurrentPreset.SwingType.Value;
+
             ChangeTypeCommand = new BaseCommand(ChangeType);
         }
 
@@ -87,14 +121,19 @@
         {
             // Switching the panel writes 0, 1 or 2; a stored value above 2 (smooth with accent
             // swing) is overwritten once another type is chosen, and kept when smooth is chosen
-            // again.
+            // again. An overwritten accent value is remembered, so switching IsAccentSwing on after
+            // choosing smooth again restores it.
             SelectedSwingVM = obj;
+
+            if (Saber.CurrentPreset.SwingType.Value >= 3) lastAccentSwingType = (byte)Saber.CurrentPreset.SwingType.Value;
 
             if (obj is StaticSwingViewModel) Saber.CurrentPreset.SwingType.Value = 0;
             else if (obj is DynamicSwingViewModel) Saber.CurrentPreset.SwingType.Value = 1;
             else if (obj is SmoothSwingViewModel && Saber.CurrentPreset.SwingType.Value < 2) Saber.CurrentPreset.SwingType.Value = 2;
-            // Raised after the write, so the display reflects the type that was stored.
+            // Raised after the write, so the display and the accent toggle reflect the type that was
+            // stored.
             OnPropertyChanged("SwingTypeDisplay");
+            OnPropertyChanged("IsAccentSwing");
         }
     }
 }
